During the last hour of the live event the countdown text sits on "ENDS IN : 1 HR" until the event closes, so a player cannot tell fifty minutes from two. The fetched time already includes the minute, but nothing uses it. Please have the countdown run in minutes through that final hour, down to "ENDS IN : 1 MIN". Every day and hour text shown before then must stay exactly as it is, and 23:00 itself should still read "1 HR". The countdown should also follow the event's last day instead of spelling out each value by hand.

The countdown is a string stored under "timeremain", written whenever a successful fetch lands inside the event window. The present code picks that string from a ladder of separate if statements: five for days 9 to 13, then twenty-four for the hours of day 14. Each rung holds one complete literal, so the whole countdown is a lookup table written as branches.

The weakness a player meets is in the last rung. When the day is 14 and the hour field is 23, the text becomes "ENDS IN : 1 HR", and nothing after that looks any further. At 23:05 and at 23:58 the stored string is identical, though one leaves 55 minutes to play and the other leaves 2. That is the stretch where a countdown matters most, and it is where this one stops moving.

The data for something better is already there. The time piece is split at ':' into tempvaluestrings5, and the second part of that is split at 'Z' into tempvaluestrings6. For a time ending in 23:15Z, tempvaluestrings5[0] is "23" and tempvaluestrings6[0] is "15". The ladder reads the hour and never consults the minute, so I need no new request and no new parsing stage, only a use for a value that is already cut out.

The smallest answer would be one more branch under hour 23 that formats the minute. I don't want to stop there, because it would hang a computed value off the end of twenty-nine handwritten ones. The ladder is plain arithmetic in disguise: the days left are 14 minus the day, and the hours left are 24 minus the hour. Once the minutes are computed, leaving the other two units as literals makes the block harder to follow than either style alone.

So I put the rule in one method, TimeLeft, which takes the day, the hour and the minute and returns the amount with its unit. If any days remain before the last day it returns days. Otherwise it returns hours, until the final hour has properly begun, and then minutes. The caller adds the "ENDS IN : " prefix once and stores the result under the same key, so whatever reads "timeremain" keeps finding a string in the same place and the same shape.

The number 14 currently does several jobs. It is the upper bound of the window, it selects the hour rungs, and it decides whether the fetch is past the event, in which case eventPar is hidden. The day rungs depend on it as well without saying so. If the countdown subtracts from its own copy of 14, someone who extends the event can change the window and leave the text wrong, so I give the value a name, lastEventDay, and use it in the window check, the past-the-end check and the subtraction.

I leave the lower bound of 9 as a literal. The countdown never measures from the first day, so naming it would do nothing for this purpose. The month and year checks stay as they are for the same reason. This is about the countdown agreeing with the day it counts towards, and it is not an attempt to make the whole schedule configurable.

The existing day texts have a quirk that I keep on purpose. Day 13 says "1 DAY" even though all of day 14 still follows, because the count runs to the start of the last day and not to its end. lastEventDay minus the day gives exactly that: 5 for day 9 and 1 for day 13. Counting to the true close would arguably be more honest, but it would change five texts that players already see, and the need here concerns only the final hour.

The boundary at 23:00 needs a decision. Sixty minus a minute of zero is 60, and "60 MINS" would be an odd thing to show for one moment when "1 HR" says the same. I therefore keep the hour form while the minute is 0 and switch to minutes from 23:01. The last value is 60 minus 59, which is 1, so the text never reaches a zero while the window is still open. After midnight the day is 15 and the window check fails, so no countdown is written at all.

Take day 14 at 23:15. Under the present code the hour equals 23, the last rung matches, and "ENDS IN : 1 HR" is stored. Under the new code the days left are 0, the hours left are 1 and the minute is not 0, so the method returns 60 minus 15 with its unit and the stored text is "ENDS IN : 45 MINS". At 23:59 the present text is still "ENDS IN : 1 HR", while the new one is "ENDS IN : 1 MIN".

Now take day 14 at 05:40, where nothing should change. The present rung for hour 5 stores "ENDS IN : 19 HRS". The new method finds 24 minus 5, which is 19, sees that this is more than 1 and returns "19 HRS" without looking at the minute, so the result matches. Singular and plural come from one small helper that adds an S unless the amount is 1, which gives DAY, HR and MIN the same treatment the handwritten texts already give the first two.

One difference in strictness is worth stating. Today the hour is parsed only on day 14 and the minute never is, whereas I parse both on every day inside the window. If either piece were not a number, the coroutine would now throw on day 9 before eventStarted is set. I accept that, because both pieces come from the same timestamp as the day, which the window check already parses without a guard, and the split for the minute already assumes this layout.

The text only moves when a fetch succeeds, and the header says that happens roughly every minute. That is frequent enough for a minute display, though a value may occasionally be skipped or shown slightly late. I prefer that to running a local clock between fetches, which would bring in a second source of time. The longest new text, such as "ENDS IN : 59 MINS", is one character longer than "ENDS IN : 24 HRS", so the label that shows it, probably in another component, should be checked for width.

A test should pin the edges of each unit: day 9 gives "5 DAYS", day 13 gives "1 DAY", day 14 at 00:30 gives "24 HRS", 22:59 gives "2 HRS", 23:00 gives "1 HR", 23:01 gives "59 MINS" and 23:59 gives "1 MIN". The program's existing tests check whether eventObject, eventGray and EventLivePopup are active, and those fields keep their names and types. The window still opens and closes on the same days, so I expect those checks to hold as they stand.

@@ -1,8 +1,8 @@
 /*
  * Controls an in-game event's visibility from PlayerPrefs flags and keeps those flags current from
  * network time. Start fetches the current UTC time once, and a one-second repeating invoke
- * refetches roughly every minute; each successful fetch is split into date and hour fields and,
- * depending on whether the day falls in the event window, writes a countdown string to
+ * refetches roughly every minute; each successful fetch is split into date, hour and minute fields
+ * and, depending on whether the day falls in the event window, writes a countdown string to
  * "timeremain" and sets or clears "eventStarted". Awake and then every Update read those flags to
  * choose between the live event object, its grayed-out form, or neither, and show the live popup
  * only while its flag is unset.
@@ -17,6 +17,11 @@
     public GameObject eventGray;
     public GameObject eventPar;
     public GameObject EventLivePopup;
+
+    /// <summary>
+    /// Last day of the month on which the event runs; the countdown is measured against it.
+    /// </summary>
+    const int lastEventDay = 14;
 
     /// <summary>
     /// Each array holds one stage of the split chain in CheckfetchTimeList and is overwritten by
@@ -169,6 +174,7 @@
         for (int i = 0; i < tempvaluestrings5.Length; i++)
             tempvaluestrings5[i] = tempvaluestrings5[i].Trim();
 
+        // The part before 'Z' is read below as the minute of the hour, 0 to 59.
         tempvaluestrings6 = tempvaluestrings5[1].Split('Z');
         for (int i = 0; i < tempvaluestrings6.Length; i++)
             tempvaluestrings6[i] = tempvaluestrings6[i].Trim();
@@ -182,131 +188,11 @@
         {
             if (int.Parse(tempvaluestrings3[1]) == 8)
             {
-                if (int.Parse(tempvaluestrings3[2]) >= 9 && int.Parse(tempvaluestrings3[2]) <= 14)
-                {
-                    // Whole days remaining: day 9 writes 5 DAYS, each later day one less, down to
-                    // 1 DAY on day 13.
-                    if (int.Parse(tempvaluestrings3[2]) == 9)
-                    {
-                        PlayerPrefs.SetString("timeremain", "ENDS IN : 5 DAYS");
-                    }
-                    if (int.Parse(tempvaluestrings3[2]) == 10)
-                    {
-                        PlayerPrefs.SetString("timeremain", "ENDS IN : 4 DAYS");
-                    }
-                    if (int.Parse(tempvaluestrings3[2]) == 11)
-                    {
-                        PlayerPrefs.SetString("timeremain", "ENDS IN : 3 DAYS");
-                    }
-                    if (int.Parse(tempvaluestrings3[2]) == 12)
-                    {
-                        PlayerPrefs.SetString("timeremain", "ENDS IN : 2 DAYS");
-                    }
-                    if (int.Parse(tempvaluestrings3[2]) == 13)
-                    {
-                        PlayerPrefs.SetString("timeremain", "ENDS IN : 1 DAY");
-                    }
-                    // On the last day the string counts hours as 24 minus the hour field: hour 0
-                    // gives 24 HRS, hour 5 gives 19 HRS, hour 23 gives 1 HR.
-                    if (int.Parse(tempvaluestrings3[2]) == 14)
-                    {
-                        if (int.Parse(tempvaluestrings5[0]) == 0)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 24 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 1)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 23 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 2)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 22 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 3)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 21 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 4)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 20 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 5)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 19 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 6)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 18 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 7)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 17 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 8)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 16 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 9)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 15 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 10)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 14 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 11)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 13 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 12)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 12 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 13)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 11 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 14)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 10 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 15)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 9 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 16)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 8 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 17)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 7 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 18)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 6 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 19)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 5 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 20)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 4 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 21)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 3 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 22)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 2 HRS");
-                        }
-                        if (int.Parse(tempvaluestrings5[0]) == 23)
-                        {
-                            PlayerPrefs.SetString("timeremain", "ENDS IN : 1 HR");
-                        }
-                    }
+                if (int.Parse(tempvaluestrings3[2]) >= 9 && int.Parse(tempvaluestrings3[2]) <= lastEventDay)
+                {
+                    string timeLeft = TimeLeft(int.Parse(tempvaluestrings3[2]),
+                        int.Parse(tempvaluestrings5[0]), int.Parse(tempvaluestrings6[0]));
+                    PlayerPrefs.SetString("timeremain", "ENDS IN : " + timeLeft);
                     // Every day inside the window, including the last, marks the event as running.
                     PlayerPrefs.SetInt("eventStarted", 1);
                 }
@@ -323,7 +209,7 @@
                     PlayerPrefs.SetInt("eventStarted", 0);
                     // Past day 14 the event object is hidden; before day 9 eventPar's visibility
                     // is left as it was.
-                    if(int.Parse(tempvaluestrings3[2]) >14)
+                    if(int.Parse(tempvaluestrings3[2]) > lastEventDay)
                     {
                         eventPar.SetActive(false);
                     }                    
@@ -347,6 +233,30 @@
         }
     }
 
+    /// <summary>
+    /// Time left for a moment inside the event window: whole days until the last day begins, then
+    /// hours until it ends, then minutes once its final hour is under way.
+    /// </summary>
+    static string TimeLeft(int day, int hour, int minute)
+    {
+        int daysLeft = lastEventDay - day;
+        if (daysLeft > 0)
+            return WithUnit(daysLeft, "DAY");
+
+        // Hour 0 gives 24 HRS and hour 23 on the dot gives 1 HR; 23:01 is the first to read in
+        // minutes, as 59 MINS.
+        int hoursLeft = 24 - hour;
+        if (hoursLeft > 1 || minute == 0)
+            return WithUnit(hoursLeft, "HR");
+
+        return WithUnit(60 - minute, "MIN");
+    }
+
+    static string WithUnit(int amount, string unit)
+    {
+        return amount + " " + (amount == 1 ? unit : unit + "S");
+    }
+
     // Update is called once per frame
     void Update()
     {
